The five costing codes on an opening balance line can only be read or written one property at a time, so carrying an allocation from one line wrapper to another takes five assignments, and a forgotten one goes unnoticed. Let code holding the wrapper read and write all five together, rejecting an incomplete set before anything changes.

Each costing code is its own string property that forwards straight to the wrapped COM line, as CostingCode5 does. Nothing treats CostingCode through CostingCode5 as one set, although together they describe how the line is allocated. Copying an allocation therefore means naming all five properties on both sides. If CostingCode4 is left out, everything still compiles and the target simply keeps whatever fourth code it had.

I want a pair of methods on the wrapper: one returns the five codes as an array in order, the other accepts such an array. I prefer methods to an array property because the result is a snapshot: changing an element of it does not reach the COM line, and a property would suggest that it does. Both go through the existing properties, so the individual forwarding stays the pair's only route to the COM object.

The write has to insist on exactly five entries. Treating a shorter array as "leave the rest alone" would bring back the silent omission I am trying to remove. With "A", "B" on a line whose third code is "C", that reading would leave "C" behind; instead the call throws an ArgumentException and the line is untouched, because the check precedes the first assignment. A null array gets the same exception. With "A", "B", "", "", "" all five are assigned, so the empty entries overwrite old values. Today the same result takes five separate statements.

A COM setter can still refuse a value midway, and the earlier codes then stay assigned, just as with five separate assignments. Whether the COM line accepts null or empty text for every code still has to be checked. A test should pin down the order in both directions, a round trip between two lines, and that arrays of four or six entries change nothing. Code that only holds the base-layer interface will probably need a matching member there later; that is a separate decision. The header comment should mention the pair, since it summarises how the scalar values are reached.

@@ -1,7 +1,8 @@
 /*
  * Wraps an SAP Business One DI API inventory opening balance line COM object behind the
  * CylaLia.BaseLayer.DI.InventoryOpeningBalanceLine interface, and nearly every scalar property
- * reads or writes straight through to that object. The serial, batch and CCD number collections
+ * reads or writes straight through to that object. GetCostingCodes and SetCostingCodes handle
+ * the five costing codes as one array. The serial, batch and CCD number collections
  * and the user fields are wrapped on first access with this instance as parent. Each is then
  * cached and registered in the inherited disposables list along with a delegate that re-reads the
  * live COM property. The XML load methods and ToXMLFile call the COM method and then pass its name
@@ -168,6 +169,26 @@
             get { return inventoryopeningbalanceline.CostingCode5; }
             set { inventoryopeningbalanceline.CostingCode5 = value; }
         }
+        /// <summary>
+        /// Returns a snapshot of CostingCode to CostingCode5, in that order.
+        /// </summary>
+        public string[] GetCostingCodes()
+        {
+            return new string[] { CostingCode, CostingCode2, CostingCode3, CostingCode4, CostingCode5 };
+        }
+        /// <summary>
+        /// Assigns all five codes in the same order; any other array length is rejected up front.
+        /// </summary>
+        public void SetCostingCodes(string[] codes)
+        {
+            if (codes == null || codes.Length != 5)
+                throw new ArgumentException("Exactly five costing codes are expected.", "codes");
+            CostingCode = codes[0];
+            CostingCode2 = codes[1];
+            CostingCode3 = codes[2];
+            CostingCode4 = codes[3];
+            CostingCode5 = codes[4];
+        }
         public string PreferredVendor
         {
             get { return inventoryopeningbalanceline.PreferredVendor; }
